When the application resource that gives the control widget its color is missing or is not a Color, reading WidgetColor fails with a low-level lookup or cast error. That error does not say which widget was asking or that its color is the problem, so a wrong theme entry is hard to trace. Both cases should still fail, but consistently as an InvalidOperationException. Its message should name the resource key and the widget, and for a wrong type also what was expected and what was found. A correct resource must keep giving a fresh brush on every read.

WidgetColor does three things in a single expression: it indexes Application.Current.Resources with a fixed key, casts the result to Color and wraps that in a new SolidColorBrush. As long as the key exists and holds a Color, this is fine. The summary above it already admits that the cast fails when the resource is something else, but nothing turns that failure into something a reader can act on.

Two different mistakes can be made in the resources. The key can be absent, perhaps after a rename, or it can be present with the wrong type. The most likely wrong type is a SolidColorBrush, because XAML resources often hold brushes and colors side by side under similar names. In the first case the indexer itself gives up, and which exception that is depends on the WinRT projection. In the second the unboxing cast throws InvalidCastException, which knows the types but not the key.

Both failures surface in a property getter that is probably read by a binding, so the stack trace may be a poor guide. The message therefore has to carry the facts: the key, the widget class and, for a type mismatch, the expected and the actual type. I want the same exception type for both, and InvalidOperationException fits, since the application is not set up in a way that lets the property answer.

I considered falling back to a default color so that the widget still appears. I decide against it. The class has no visible means of reporting the substitution here, so a broken resource would turn into a slightly wrong-looking widget that nobody connects to its cause. I also considered accepting a brush and taking its Color, but that would widen what the property tolerates, whereas the need is only to explain the failure. The present code fails in these cases, and it should go on failing, just more clearly.

Wrapping the old expression in a try/catch is the other obvious route. It would force me to list the exceptions the indexer can raise, or to catch everything and hide unrelated faults. TryGetValue on the resource dictionary separates "not there" from "there but wrong" without that guesswork, and a type pattern then replaces the cast. The lookup and its two checks go into a small private method, ResolveColorResource, and the key becomes the constant ColorResourceKey, so that the lookup and both messages work from the same value.

Take a resource that is Color with the channels 255, 0, 0, 255. The present lines give a new SolidColorBrush of that color, and the new lines give the same, again with a new brush on each read. Now take the same key holding a SolidColorBrush. Today the cast throws InvalidCastException without the key. Afterwards the exception is InvalidOperationException, and its text says that the resource for the color of AnlagezustandKontrollierenWidgetVm must be a Windows.UI.Color but is a Microsoft.UI.Xaml.Media.SolidColorBrush. With the key absent, the text says instead that the resource does not exist.

A null entry is an odd but cheap case to cover. The old cast would fail on it without saying why. In the new method null does not match the Color pattern, so it lands in the wrong-type branch, and the message prints null in place of a type name. I leave Application.Current alone: if there is no running application, no message about a resource key would describe the real problem.

What callers notice is limited to the exception type and text in the two failing cases. Code that catches InvalidCastException around this property would no longer match; I think that is unlikely for a display property, but a quick search should confirm it. ContainerAnlagezustandVm obtains this view model from its container provider by type, and since the constructor keeps its parameters, that resolution is unaffected. The summary on WidgetColor has to change because it speaks of a failing cast, and the description at the top of the file gains a sentence on the new behavior. InvalidOperationException also needs the System namespace import.

Tests should pin down four cases against a prepared resource dictionary: a proper Color yields a brush of that color, two reads yield two distinct brushes, an absent key throws InvalidOperationException with the key in its message, and a brush under the key throws the same type with both type names in the text. They need a running XAML application, so they probably belong with UI-hosted tests. There I would also check that a Color defined in a merged dictionary is still found, because TryGetValue has to reach the same entries as the indexer does.

@@ -4,7 +4,10 @@
  * supplies a required policy, a localized title, an endpoint suffix, an icon glyph, a color brush
  * and the two navigation targets. Both navigation overrides open the same control container and
  * differ only in the tab they select. Each passes a ResetFilter parameter set to true.
+ * The color comes from an application resource; if that resource is missing or is not a Color, the
+ * exception names the resource key and this widget.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 using Prism.Events;
@@ -26,6 +29,11 @@
 /// </summary>
 internal class AnlagezustandKontrollierenWidgetVm : AnlagezustandPendenzenChecklistenVm
 {
+    /// <summary>
+    /// Key of the application resource that holds the color of this widget.
+    /// </summary>
+    private const string ColorResourceKey = "SambesiBlue";
+
     private readonly IValmedorStringLocalizer<LocDashboard> _stringLocalizer;
 
     public AnlagezustandKontrollierenWidgetVm(ISambesiBackendClient sambesiBackendClient,
@@ -50,11 +58,13 @@
     public override string WidgetIcon => "\uF058";
 
     /// <summary>
-    /// Looks up the SambesiBlue resource on every read and wraps it in a new brush; the cast fails
-    /// if the resource is not a Color.
+    /// Looks up the color resource on every read and wraps it in a new brush.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The resource is missing or is not a Color.
+    /// </exception>
     public override SolidColorBrush WidgetColor =>
-        new((Color)Application.Current.Resources["SambesiBlue"]);
+        new(ResolveColorResource(ColorResourceKey));
 
     protected override void ChecklistenAnzeigen()
     {
@@ -71,4 +81,29 @@
             .ToTab(TabNavigationOptions.ForType(GlobalViews.PendenzenKontrollierenListe)
                 .WithNavigationParameter("ResetFilter", true)));
     }
+
+    /// <summary>
+    /// Reads an application resource that has to be a Color. Fails with a message that names the
+    /// key and, for a wrong type, the type that was found.
+    /// </summary>
+    private static Color ResolveColorResource(string resourceKey)
+    {
+        if (!Application.Current.Resources.TryGetValue(resourceKey, out var resource))
+        {
+            throw new InvalidOperationException(
+                $"The application resource '{resourceKey}' for the color of " +
+                $"{nameof(AnlagezustandKontrollierenWidgetVm)} does not exist.");
+        }
+
+        if (resource is not Color color)
+        {
+            var foundType = resource?.GetType().FullName ?? "null";
+            throw new InvalidOperationException(
+                $"The application resource '{resourceKey}' for the color of " +
+                $"{nameof(AnlagezustandKontrollierenWidgetVm)} must be a {typeof(Color).FullName}, " +
+                $"but is {foundType}.");
+        }
+
+        return color;
+    }
 }
